Rewind loads the record before the one in the file-id box, but the box keeps its old id. Clicking Rewind again therefore reloads the same record instead of stepping further back. The id should follow the record on screen, and the user should be told when the previous record cannot be loaded.

btn_rewind_Click converts txt_fileid to an integer and passes it to getprev_fileid. If the result is not 0, it runs SO_FrmReDataentry_Rewind with that id and copies the first row into the panel that matches the form-type label. Nothing in the handler writes back to txt_fileid. Take " 120 " in the box with 117 as the previous id. The first click loads record 117, but the box still reads " 120 ". The second click asks getprev_fileid for 120 again and reloads 117, so the user can never get past one step back. There is a second gap. When getprev_fileid returns an id but the procedure returns no row, rs.Read() is false and the click does nothing at all.

Once the row has loaded, I will set txt_fileid to Conversions.ToString(prev_fileid). In the example, the first click then leaves "117" in the box, and the second click asks getprev_fileid for 117. I considered setting it right after getprev_fileid returns, but that would move the id even when no row comes back. It would also move it when a Conversions.ToBoolean flag conversion throws part-way through a panel, leaving the id and the panels out of step. Placing the assignment after all the branches means it only happens once the matching branch has finished without throwing.

For the no-row case, I will add an else to the rs.Read() test. It shows an information box titled "Rewind Data", the same title as the existing "No Previous Record available." message, and leaves txt_fileid unchanged. The if/else still forms the single statement under the using block, so the reader and connection are still disposed and closed as before. I will also update the summary comment to describe both behaviours.

A row whose label matches no branch still moves the id, because cmb_formtype has already been set from it. That is consistent with the record being the one now selected. Writing txt_fileid may fire a TextChanged handler elsewhere on the form, which probably still has to be checked. A test should confirm that two rewinds ask for successively earlier ids, and that a missing row leaves the id unchanged.

@@ -22,6 +22,9 @@
 		/// Steps back one record: the id in txt_fileid goes to getprev_fileid, and a result of 0
 		/// means nothing earlier exists. Panel controls are written directly and resetfiledata is
 		/// not called, so other panels and the shared work-type checkboxes keep what they held.
+		/// Once the row has loaded, txt_fileid takes the previous id, so each further click steps
+		/// back again. If the procedure returns no row, the user is told and txt_fileid keeps its
+		/// value.
 		/// </summary>
 		private void btn_rewind_Click(System.Object sender, System.EventArgs e)
 		{
@@ -484,9 +487,18 @@
 						cmb_loccd_1.Text = rs[73].ToString();
 						txt_loccd_2.Text = rs[74].ToString();
 					}
+					// Every branch above has loaded without throwing, so txt_fileid now moves to
+					// the record on screen and the next click steps back from it.
+					txt_fileid.Text = Conversions.ToString(prev_fileid);
 					// With CloseConnection, this explicit close and the using block's later
 					// dispose both end with conn closed.
 					rs.Close();
+				}
+				else
+				{
+					// getprev_fileid named a record the procedure did not return; txt_fileid
+					// keeps its value so the id and the panels still agree.
+					Interaction.MsgBox(("Previous record " + Conversions.ToString(prev_fileid) + " could not be loaded."), MsgBoxStyle.Information, "Rewind Data");
 				}
 			}
 		}
